A lottery request can be filled with a negative player level, VIP level or card count, and nothing objects. The number is stored as given, so the mistake surfaces only later, away from the code that made it. These three values should be refused as soon as a negative number is set. The error should say which value was wrong, what was passed and what the message still holds, and the earlier value should stay in place. Zero and every positive number must keep working, with no upper limit introduced. The comments that describe the missing checks should match the new behaviour.

The three setters setLevel, setVipLevel and setCard each assign their argument to the field and do nothing else. The comment at the top of the file admits this: the get/set pairs do no validation, and any range rule is left to the caller. The comment on card is blunter still and says that a negative count is stored as given. So the gap is documented rather than hidden, but it is a gap all the same.

It matters because of where the failure shows up. A negative level or card count is almost certainly a slip in the calling code, such as a subtraction that went one too far. Today the message takes it quietly, and the first sign of trouble comes wherever the number is next used, which is probably after the request has been handed on. By then the stack no longer points at the code that produced the number. The setter is the last point at which value and culprit are still together.

Take a message on which setCard(3) has been called, followed by setCard(-1). Under the present lines the second call succeeds and card becomes -1, with the 3 gone. Under the new lines the second call throws an ArgumentOutOfRangeException for the parameter card, with -1 as the actual value and a text that says the card count cannot be negative and that count 3 is kept. The field still holds 3, because the check comes before the assignment.

The boundary is strictly below zero. setLevel(0) stores 0 both before and after, and so does setVipLevel(0). Zero has to stay legal, since it is what an int field holds before anyone sets it, and refusing it would make the untouched state of a message illegal. At the other end int.MinValue is refused like any other negative, and int.MaxValue is accepted as it is now.

I do not add an upper bound. Nothing in these lines says what the highest level, VIP level or card count is, and a guessed limit could turn away a legitimate player. The top comment therefore keeps telling callers that an upper limit is theirs to enforce, and now says plainly that only the lower one is handled here.

Clamping a negative to zero would be the gentler choice, but it swaps one silent wrong value for another, and a card count of zero looks perfectly real. Returning a bool from the setters would change their signatures and would be easy to ignore. An exception is the honest answer to an argument that can never be right, and ArgumentOutOfRangeException already has room for the parameter name and the offending number. It lives in System, as does the Serializable attribute that the class relies on, so no new import is needed.

I also considered one shared helper for the three checks. Each check is a single comparison, though, and each error text names its own value and quotes its own field, so a helper would need the parameter name, a label and the current value passed in just to save a few lines. Keeping the check inside each setter suits the plain style here and makes the setter itself the top frame of the stack trace. Quoting the kept value in the text has a use of its own: a 0 there suggests a message that had not been given that value yet, while a 3 shows that a good value was about to be overwritten. The parameter names are plain string literals so that older language versions still compile them.

The type is registered with a coder under the number 1304, so its fields are probably read and written as a set. For that reason I add no field, not even a constant, and leave names, types and order alone. If the coder fills fields directly, as seems likely, decoding never passes through these checks. Should it call the setters instead, an incoming negative would now throw, and that has to be checked before this goes in. The same check should confirm that no caller uses a negative number such as -1 as a marker for an unknown level.

Two comments turn false with this change and need rewriting. The top one must say that three setters refuse negatives and keep the stored value, while the others still store what they receive. The one on card must stop promising that a negative count is stored.

A test should set a good value on each of the three, then pass -1 and assert the exception type, ParamName, ActualValue and that the getter still returns the good value. It should also pass 0 and a large positive number to each and read them back. One more case worth having is a refused value followed by a valid one on the same message, to show that the message stays usable after an error.

@@ -1,8 +1,10 @@
 /*
  * Carries a player's identity and status for lottery requests: account, player and session GUIDs,
  * level and VIP level, an SMS-verified flag, a zone code, an exchange code, a count card and a
- * LotteryActionStatus. Every field is private and reached only through a get/set pair that does no
- * validation, so any range rule for levels or the card count has to be enforced by the caller.
+ * LotteryActionStatus. Every field is private and reached only through a get/set pair. The setters
+ * for level, VIP level and card count refuse a negative number with an ArgumentOutOfRangeException
+ * and keep the stored value; they check no upper limit, so any such rule has to be enforced by the
+ * caller. The other setters store whatever they are given.
  */
 using System;
 
@@ -21,7 +23,8 @@
     private string zoneID;//玩家兌換所在區域碼
     private string orderID;//兌換碼
     /// <summary>
-    /// Plain int with no lower bound here; a negative card count is stored as given.
+    /// Plain int whose lower bound is held by setCard, which refuses a negative count. There is no
+    /// upper bound here.
     /// </summary>
     private int card;//次數卡
     private LotteryActionStatus lotteryActionStatus;
@@ -65,8 +68,24 @@
         return level;
     }
 
+    /// <summary>
+    /// Stores the player's level.
+    /// </summary>
+    /// <param name="level">Zero or above; no upper limit is checked.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The level is negative. The level stored before the call is kept.
+    /// </exception>
     public void setLevel(int level)
     {
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "level",
+                level,
+                "Player level in a lottery request cannot be negative; level "
+                    + this.level + " is kept.");
+        }
+
         this.level = level;
     }
 
@@ -75,8 +94,24 @@
         return vipLevel;
     }
 
+    /// <summary>
+    /// Stores the player's VIP level.
+    /// </summary>
+    /// <param name="vipLevel">Zero or above; no upper limit is checked.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The VIP level is negative. The VIP level stored before the call is kept.
+    /// </exception>
     public void setVipLevel(int vipLevel)
     {
+        if (vipLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "vipLevel",
+                vipLevel,
+                "VIP level in a lottery request cannot be negative; VIP level "
+                    + this.vipLevel + " is kept.");
+        }
+
         this.vipLevel = vipLevel;
     }
 
@@ -119,8 +154,24 @@
         return card;
     }
 
+    /// <summary>
+    /// Stores the card count.
+    /// </summary>
+    /// <param name="card">Zero or above; no upper limit is checked.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The count is negative. The count stored before the call is kept.
+    /// </exception>
     public void setCard(int card)
     {
+        if (card < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "card",
+                card,
+                "Card count in a lottery request cannot be negative; count "
+                    + this.card + " is kept.");
+        }
+
         this.card = card;
     }
 
